The shop ingredient row is harder to follow than its behaviour deserves. Refreshing it asks again and again whether the stack has a first item, once for the icon, once for the information text and twice while choosing the title, and the test for an empty stack is spelled out separately in the click and drag handlers. What an empty row looks like therefore has to be pieced together from several expressions. Please simplify this so the empty case, the first item's details and the stack totals each read on their own. What the row shows and how it responds must stay exactly the same.

The row has one real question to answer before it draws anything, namely whether its stack holds an item. `Refresh` answers it once, by setting `firstItemInStack` to either the first element or null, and then asks it again through that null in four more conditions: the icon expression, the information expression, and both branches of the title choice. The same question also appears as `ItemsStack.size > 0` in the two button handlers and as `ItemsStack.size == 0` in `onDrag`.

None of this is wrong today, so I am not looking for a bug. The cost lies in reading and extending it. To learn what an empty row looks like I have to evaluate every expression with a null in mind and collect the results: no icon, empty information, empty title. Anyone adding another detail of the first item has to remember the same guard, and forgetting it would throw a null reference only when a stack is empty, which is easy to miss.

The method also mixes two unrelated kinds of output. The icon, information and title depend only on the first item, while the amount and weight depend on the whole stack. They are interleaved at the moment: the icon is set before the summing, the information is written between amount and weight, and the title comes last. Separating them along that line is the natural cut, because the totals need no special treatment for an empty stack. The sums simply stay at zero.

So `Refresh` becomes a single decision followed by the totals. If the stack is empty it calls `clearItemDetails`, otherwise it passes `ItemsStack[0]` to `showItemDetails`, and in both cases it then runs `refreshTotals`. Inside `showItemDetails` there is always an item, so the null checks disappear, and `clearItemDetails` states the empty look in three assignments. The choice of title moves into `getItemTitle`, which returns a string and no longer assigns the label in three different branches.

The emptiness test itself gets one name, a private `IsStackEmpty` property, used by `Refresh`, both handlers and `onDrag`. I considered a property returning the first item or null instead, since `firstItemInStack` already suggests it. That would keep null as the signal for emptiness, which is the very thing that spreads the checks. It would also subtly alter the info button: a stack whose first slot is null has a size above zero and passes the present test, whereas a null comparison would stop it. Asking about the size keeps that condition precisely as it is.

Another option is to leave `Refresh` in one piece and return early when the stack is empty. That would force me to write the amount and weight texts for the empty case by hand, duplicating the format and the localized unit. Letting the totals run for every stack avoids the second copy and keeps the comment about "0.00" true where it stands.

Take a stack of two items with amounts 3 and 2 and weights 1500 and 250, where the first has an empty title, an ID of 7 and an icon name of "flour". Under the present lines the icon is "flour", the amount is "x5", the weight is "1.75" plus the unit, and the title falls to the second branch, which looks up "ID/" followed by the identifier name for 7. Under the new lines `IsStackEmpty` is false, `showItemDetails` sets the same icon and information, `getItemTitle` skips the empty title and performs the same lookup, and `refreshTotals` writes the same "x5" and "1.75".

Now take an empty stack. Today `firstItemInStack` is null, so the icon becomes null and the information is an empty string; the title reaches the final else and is empty too. The amount is empty because 0 is not greater than 1, and the weight reads "0.00" with the unit. Afterwards `clearItemDetails` assigns exactly those three values and the totals give the same two texts. The explicit clearing matters, because `ShopIngredientsListConfigurator` assigns `ItemsStack` on a control and then calls `Refresh`, and such a list probably reuses its rows, so details from an earlier stack must not linger.

The title boundaries need care, since they are the one place where branches turn into returns. A non-empty title still wins over any ID. An ID of exactly 0 still counts as valid because the comparison remains `>= 0`, and a negative ID with no title still yields an empty string. The icon keeps its own rule as well: an item with an empty icon name clears the icon, so that ternary stays even though the null half of its condition goes. I adjust its comment to speak of the item alone, as the empty stack is now handled elsewhere.

One internal difference is the order of assignments: information and title are now written before the amount and weight. For a valid stack the final state is the same, since none of these values is computed from another label. A null entry inside the stack is not something the present code supports either, as a null first item is tolerated by the icon expression but the summing then reads its amount. I do not add handling for that, because it would be a change of behaviour and not a simplification.

The handlers change only in how they phrase the condition. `onActionButtonClick` has an empty block under its check, and I leave that block in place, because deciding what inserting an ingredient should do is a feature and not a tidy-up. `onDrag` keeps `DisableDragAndDrop` first in its condition, so a row with dragging disabled still returns without looking at the stack. All the new members are private, so the public surface that the configurator relies on, `Owner`, `ItemsStack` and `Refresh`, is untouched.

A test worth having would refresh one row with a filled stack, then with an empty one, and check that icon, information, title and amount are all cleared while the weight reads zero with its unit. Beside it I would pin the title choice for an item with a title, one with ID 0 and no title, and one with a negative ID and no title. A single item of amount 1 should show no amount, and amounts 3 and 2 should show "x5". Those cases cover every branch that moves except the one for an empty icon name, and all of them should pass equally before and after the work.

@@ -21,6 +21,15 @@
 	public ShopWindow Owner;
 
 	public bool DisableDragAndDrop;
+
+	// ItemsStack must be assigned before this is read.
+	private bool IsStackEmpty
+	{
+		get
+		{
+			return ItemsStack.size == 0;
+		}
+	}
 
 
 	public override bool Visible
@@ -51,10 +60,35 @@
 
 	public void Refresh()
 	{
-		Item firstItemInStack				= ItemsStack.size > 0 ? ItemsStack[0] : null;
-		// The icon is cleared when the stack is empty or the first item has no icon name.
-		DynamicIcon							= firstItemInStack != null && firstItemInStack.IconName.Length > 0 ? firstItemInStack.IconName : null;
+		if (IsStackEmpty)
+		{
+			clearItemDetails();
+		}
+		else
+		{
+			showItemDetails(ItemsStack[0]);
+		}
 
+		refreshTotals();
+	}
+
+	private void clearItemDetails()
+	{
+		DynamicIcon							= null;
+		InfoLabel.text						= string.Empty;
+		TitleLabel.text						= string.Empty;
+	}
+
+	private void showItemDetails(Item item)
+	{
+		// The icon is cleared when the item has no icon name.
+		DynamicIcon							= item.IconName.Length > 0 ? item.IconName : null;
+		InfoLabel.text						= item.Information;
+		TitleLabel.text						= getItemTitle(item);
+	}
+
+	private void refreshTotals()
+	{
 		int totalAmount						= 0;
 		int totalWeight						= 0;
 
@@ -69,23 +103,24 @@
 		// weights 1500 and 250 show "x5" and "1.75" followed by the localized kilogram unit. An
 		// empty stack shows no amount and "0.00".
 		AmountLabel.text					= totalAmount > 1 ? "x" + totalAmount : string.Empty;
-		InfoLabel.text						= firstItemInStack != null ? firstItemInStack.Information : string.Empty;
 		WeightLabel.text					= (totalWeight / 1000f).ToString("0.00") + " " + Locale.Instance.Get("UI/Characteristics/Kg");
+	}
 
-		// The title comes from the item's own title, then from the localized identifier name when
-		// the ID is 0 or more, and is otherwise left empty.
-		if (firstItemInStack != null && firstItemInStack.Title.Length > 0)
+	// The title comes from the item's own title, then from the localized identifier name when
+	// the ID is 0 or more, and is otherwise left empty.
+	private string getItemTitle(Item item)
+	{
+		if (item.Title.Length > 0)
 		{
-			TitleLabel.text					= firstItemInStack.Title;
+			return item.Title;
 		}
-		else if (firstItemInStack != null && firstItemInStack.ID >= 0)
+
+		if (item.ID >= 0)
 		{
-			TitleLabel.text					= Locale.Instance.Get("ID/" + ItemIdentifiers.S.GetValue(firstItemInStack.ID));
+			return Locale.Instance.Get("ID/" + ItemIdentifiers.S.GetValue(item.ID));
 		}
-		else
-		{
-			TitleLabel.text					= string.Empty;
-		}
+
+		return string.Empty;
 	}
 
 	protected override void Awake()
@@ -104,7 +139,7 @@
 
 	private void onActionButtonClick(UICustomButton button)
 	{
-		if (ItemsStack.size > 0)
+		if (!IsStackEmpty)
 		{
 
 		}
@@ -112,7 +147,7 @@
 
 	private void onInfoButtonClick(UICustomButton button)
 	{
-		if (ItemsStack.size > 0)
+		if (!IsStackEmpty)
 		{
 			UI.ShowItemInformationWindow(ItemsStack[0]);
 		}
@@ -120,7 +155,7 @@
 
 	public override void onDrag(GameObject draggedObject, Vector2 delta)
 	{
-		if (DisableDragAndDrop || ItemsStack.size == 0)
+		if (DisableDragAndDrop || IsStackEmpty)
 		{
 			return;
 		}
